The name plate scaler only works for one arrangement of its parts: the left cap on the positive x side of the middle, and the middle with a positive x scale. If the caps sit the other way round, widening the plate pulls them in over the middle. If the middle is mirrored with a negative x scale, the caps jump away from it and the mirroring is lost on the first resize. Resizing should keep each cap's gap and side, and keep a mirrored middle mirrored, in these layouts too. Plates that work today must come out exactly as before.

The scaler takes its picture of the plate once, in the constructor. It halves the middle's x scale to get a half width, then records how far each cap is from the middle's edge on its side. Every later resize relies on those recorded gaps. The arithmetic is sound only if the recorded edges are the real ones, and there are two layouts where they are not.

The first is a plate whose left cap sits at the lower x. The left edge is always computed as the middle's x plus the half width, and the right edge as the middle's x minus it, so positive x is assumed to be the left side. With the caps the other way round, each gap is measured to the far edge of the middle. It then contains the whole width of the middle, with a sign that moves the cap inwards as the plate grows.

Some numbers make that concrete. Take a middle at 0 with scale 2, the left cap at -1.2 and the right cap at 1.2. The left edge is taken as 1, so the left gap becomes 2.2, and the right gap becomes -2.2. Resized to width 4, the left cap lands at 2 - 2.2 = -0.2 and the right cap at 0.2, both on top of the middle. What I want is -2.2 and 2.2, which keeps the original 0.2 outside each edge.

The second layout is a mirrored middle, with a negative x scale. The half width read in the constructor is then negative, which swaps the two edges while the gaps are being recorded. A resize computes a positive half width from the new width, so the edges swap back and the gaps no longer fit them. With scale -2 and caps at 1.2 and -1.2, the recorded gaps are -2.2 and 2.2, and width 4 sends the caps to 4.2 and -4.2 instead of 2.2 and -2.2. The middle's scale is also written as plain 4, so the mirroring disappears.

Both faults come from treating a direction as if it were known, or as if it were part of a width. So I separate the two: the half width becomes a pure size, taken from the absolute value of the scale, and two signs are kept beside it. One says which side of the right cap the left cap is on, the other says whether the middle is mirrored. The edge calculations use the first and the scale assignment uses the second. For the example with swapped caps, the left edge becomes -1, the gap 0.2, and width 4 gives -2.2 as wanted. The mirrored example gives a scale of -4 with caps at 2.2 and -2.2.

I could instead throw from the constructor when the layout is not the expected one, but both arrangements are reasonable things to build in a scene and the gap idea works for them unchanged. Asking for the direction as a constructor argument is another option. Name3dView already passes the three transforms, the minimum width and the padding, though, and the transforms carry the answer, so an extra argument would only be something to get wrong.

The signs have to be read once, at construction, and not on each resize. If the minimum width is zero and the padded text width is zero too, the middle's scale becomes zero and the mirroring can no longer be read from it. A stored sign survives that, and the next non-zero width comes out mirrored again. The side of the caps belongs with the recorded gaps for the same reason: they describe one layout at one moment.

Ties need a defined answer. Mathf.Sign returns 1 for zero, so caps at the same x count as left on the positive side, which is what the edge calculations assume today, and a middle with zero scale counts as not mirrored. For the usual layout both signs are 1, and multiplying by 1 leaves a float unchanged, so the scale and the edges are the same values as now. The minimum-width rule and the padding are not involved. The comments that describe the x scale as the width and positive x as the left side do have to be reworded.

A test should cover the usual layout, the swapped caps, the mirrored middle, and both at once, checking the two cap positions and the middle's x scale after growing and after shrinking. Resizing to the width the plate already has is a good extra case, because nothing should move; today the mirrored example fails it, with the left cap going from 1.2 to 3.2. A mirrored plate taken through zero width and back would pin the stored sign.

@@ -1,8 +1,12 @@
 /*
- * Resizes a three-part plate. The middle part's x scale is set to the text width plus padding, but
- * never below minWidth. The left and right caps then move so they keep the gap to the middle's
- * edges that they had at construction. The constructor reads the middle's current scale and
- * records those gaps, so the parts must already be laid out when it runs.
+ * Resizes a three-part plate. The size of the middle part's x scale is set to the text width plus
+ * padding, but never below minWidth. The left and right caps then move so they keep the gap to the
+ * middle's edges that they had at construction. The constructor reads the middle's current scale
+ * and records those gaps, so the parts must already be laid out when it runs.
+ *
+ * The left cap may be on either side of the middle along x, with the right cap opposite, and the
+ * middle may be mirrored by a negative x scale. Both are recorded at construction as well, and
+ * resizing keeps them.
  */
 using UnityEngine;
 
@@ -18,6 +22,11 @@
 		private float rightXPosOffset;
 		private float middleHalfWidth;
 		private readonly float widthPadding;
+		// 1 when the left cap is on the positive x side of the right cap, -1 when it is on the
+		// negative x side.
+		private readonly float leftSideSign;
+		// -1 when the middle is mirrored by a negative x scale, otherwise 1.
+		private readonly float middleScaleSign;
 
 		public NamePlateScaler(Transform middleTf, Transform leftTf, Transform rightTf, float minWidth = 1, float widthPadding = 0)
 		{
@@ -27,8 +36,14 @@
 			this.minWidth = minWidth;
 			this.widthPadding = widthPadding;
 
-			// The middle's x scale is treated as its width throughout.
-			middleHalfWidth = middleTf.localScale.x * 0.5f;
+			// The size of the middle's x scale is treated as its width throughout. The sign only
+			// tells whether the middle is mirrored, so it is kept apart from the half width.
+			var middleXScale = middleTf.localScale.x;
+			middleScaleSign = Mathf.Sign(middleXScale);
+			middleHalfWidth = Mathf.Abs(middleXScale) * 0.5f;
+
+			// Mathf.Sign gives 1 for zero, so caps at the same x count as left on the positive side.
+			leftSideSign = Mathf.Sign(leftTf.localPosition.x - rightTf.localPosition.x);
 			CalculateOffsets();
 		}
 
@@ -40,7 +55,8 @@
 			var newWidth = Mathf.Max(textWidth, minWidth);
 			middleHalfWidth = newWidth * 0.5f;
 
-			middleTf.localScale = new Vector3(newWidth, middleTf.localScale.y, middleTf.localScale.z);
+			// A mirrored middle stays mirrored: width 5.5 is then written as an x scale of -5.5.
+			middleTf.localScale = new Vector3(newWidth * middleScaleSign, middleTf.localScale.y, middleTf.localScale.z);
 
 			AdjustSidePartsAccordingToMiddleWidth();
 		}
@@ -58,22 +74,27 @@
 		private void CalculateOffsets()
 		{
 			// Gap from each middle edge to its cap. Subtracting the same gap later moves each cap
-			// by exactly as much as its edge moved.
+			// by exactly as much as its edge moved. The gaps are signed along x, so this holds
+			// whichever side a cap is on.
 			leftXPosOffset = GetLeftEdgeOfMiddle() - leftTf.localPosition.x;
 			rightXPosOffset = GetRightEdgeOfMiddle() - rightTf.localPosition.x;
 		}
 
 		/// <summary>
-		/// The left edge adds the half width, so in this local space positive x is the left side.
+		/// The local x of the middle's edge on the left cap's side. That is the positive x side when
+		/// leftSideSign is 1, and the negative x side when it is -1.
 		/// </summary>
 		private float GetLeftEdgeOfMiddle()
 		{
-			return middleTf.localPosition.x + middleHalfWidth;
+			return middleTf.localPosition.x + leftSideSign * middleHalfWidth;
 		}
 
+		/// <summary>
+		/// The local x of the middle's opposite edge, on the right cap's side.
+		/// </summary>
 		private float GetRightEdgeOfMiddle()
 		{
-			return middleTf.localPosition.x - middleHalfWidth;
+			return middleTf.localPosition.x - leftSideSign * middleHalfWidth;
 		}
 	}
 }
